Infinite scroll does not repeat the data correctly. Scrolling back past the first entry shows the entries after it again, mirrored, instead of continuing from the end of the list. A list shorter than the pool leaves hidden, unfilled slots, and items bound while scrolling forward get a number that does not match their slot. An empty list makes the scroll fail with a division by zero. Infinite scroll should repeat the list in order in both directions, fill every pooled item from the start, number items by their slot, and stay still when there is no data. Ordinary scrolling must behave as it does now.

The infinite mode has to treat the data as a ring: whichever way the view moves, the entry before the first is the last, and the entry after the last is the first. The present code gets only half of that. Going forward from the start, the remainder of the item number by the list length is never negative, so it wraps as it should. Going back, m_currentItemNo drops below zero, and the code folds the negative remainder with Mathf.Abs.

That fold is the main cause. In C# the remainder takes the sign of the dividend, so with 25 entries -1 % 25 is -1, and Mathf.Abs turns it into 1. The item placed just before entry 0 therefore shows entry 1, the one before that shows entry 2, and the user reads 2, 1, 0, 1, 2 across the seam. The comment on the backward step even records it: -3 gives entry 3. On a ring, -3 has to give entry 22.

The forward step has the same flaw once the view has gone far enough back. With a pool of 10 and m_currentItemNo at -15, the next forward step looks up item -5, and the present expression gives entry 5 where 20 belongs. So correcting only the backward step would make an item change its entry depending on the direction it was reached from. Both steps need the same rule.

The second weakness is a list shorter than the pool. ScrollViewSetup walks the data, so with 3 entries and a pool of 10 it binds three items, and on a repeated setup it hides the other seven explicitly. For ordinary scrolling that is right, because there is nothing more to show. For an infinite scroll it leaves slots 3 to 9 blank although the list is meant to repeat. The backward step then takes an item from the end of the pool, which is one of the hidden ones, and binds it without ever activating it, so the blank persists there too.

The short list also upsets the number passed to SetData. The forward step reports m_currentItemNo plus DisplayedItemCount, but it positions the item and chooses its entry with m_instanceItemCount. With 3 entries and a pool of 10, the first forward step puts the item at slot 10, looks up entry 10 % 3, which is 1, and tells the item that it is number 3. When the list is at least as long as the pool at setup, the two sums are equal, which is why the mismatch only shows with short lists.

The last case is an empty list. In infinite mode the forward loop's condition is satisfied by the flag alone once the drift is large enough, and the lookup then takes a remainder by zero. An integer remainder by zero throws, so an empty infinite view breaks as soon as it is dragged far enough.

I want one place that turns an item number into a data index and one place that binds an item, instead of three slightly different versions. GetDataIndex takes the remainder and, if it is negative, adds the list length. BindItem hands the item its number and the matching entry, then activates it. Setup, the forward step and the backward step all go through BindItem, so they cannot disagree about the entry, the number or the visibility.

With 25 entries, item -1 now gives remainder -1, then 24; item -3 gives 22; item -25 gives remainder 0 and stays 0. For numbers from 0 upward GetDataIndex returns the plain remainder, exactly what the present expression yields, so the forward wrap from entry 24 to entry 0 is unaffected. With 3 entries and a pool of 10, setup now binds the ten items to entries 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, and the first forward step places an item at slot 10 with entry 1 and the number 10. One step back from the start gives item -1 entry 2 and makes sure it is shown.

I considered wrapping m_currentItemNo itself so that it always stays between 0 and the list length. That would make the remainder trivial, but the same field decides where an item is placed, since the offset is ItemScale times the item number. Wrapping it would throw items back to the start of the content while the view is elsewhere. Keeping the number unbounded and folding it only for the lookup leaves the geometry alone. It also means SetData still receives numbers below zero or beyond the list in infinite mode, as the rotation steps already do today.

In ScrollViewSetup I work out once how many pooled items the data fills: the whole pool for an infinite scroll with at least one entry, otherwise the smaller of the data count and the pool size. The repeated-setup branch uses that count to decide which items are active, and the binding loop runs up to it. I keep the activation ahead of the binding on repeated setups, because an item may do work when it is enabled and the order should not shift under it. On the first setup the copies are created hidden, so anything past the count stays hidden without further handling.

DisplayedItemCount needs care, because it is internal and a subclass could read it. I keep its value as the smaller of the data count and the pool size, even when the pool shows repeats, rather than raising it to the pool size. The forward condition for ordinary scrolling still subtracts it, so the stopping point does not move. Its comment does need new wording, since the forward step no longer adds it to the reported number and it may be lower than the number of visible items.

For the empty list I return early from Update when the scroll is infinite and the list has no entries. That single check covers both loops, where putting it in each condition would say the same thing twice. It also holds if the list is emptied after setup, because m_dataList is the caller's own list. CReservBoxScroll calls base.Update from its own Update, and returning early simply hands control back to it.

For callers, ordinary scrolling over a list that keeps its length gives the same entries, numbers and visibility. What changes in infinite mode is the entry shown for negative item numbers, the repeats filling a short list, and the numbers reported for those items. During setup an item can now receive a number at or above the list length, so any SetData implementation that indexes the list with that number instead of using the entry it is given probably needs a check. Whether CReservBoxScroll runs with isInfiniteScroll set still has to be checked in its scene. The content size stays ItemScale times the data count, so how freely an infinite view can be dragged presumably still depends on the movement type of the ScrollRect.

A test should use items that record their SetData calls. With 25 entries it should step back past the start and expect 24, 23, 22, then step forward again from well below zero and expect the same entry for the same number. With 3 entries and a pool of 10 it should expect all ten items active after both a first and a repeated setup, DisplayedItemCount at 3, and number 10 on the first forward step. An empty infinite list should survive a large drag without a call to SetData. A finite list of 3 should still show exactly three items.

@@ -103,10 +103,33 @@
     internal List<T> m_dataList = new List<T>();
 
     /// <summary>
-    /// Number of entries bound by ScrollViewSetup, which is the smaller of the data count and the
-    /// pool size. Update adds it to the index it reports for items bound going forward.
+    /// Number of different entries bound by ScrollViewSetup, which is the smaller of the data count
+    /// and the pool size. With infinite scroll and a short list more items than this are shown,
+    /// because the entries repeat.
     /// </summary>
     internal int DisplayedItemCount;
+
+    /// <summary>
+    /// Folds an item number into the data list so that both ends join up. C# keeps the sign of the
+    /// dividend in a remainder, so a negative one is moved up by one list length. Example: with 25
+    /// entries, -1 gives 24 and 25 gives 0.
+    /// </summary>
+    int GetDataIndex(int itemNo)
+    {
+        int dataIndex = itemNo % m_dataList.Count;
+        return dataIndex < 0 ? dataIndex + m_dataList.Count : dataIndex;
+    }
+
+    /// <summary>
+    /// Binds a pooled item to the entry that belongs at itemNo and shows it. The item is told the
+    /// unfolded number, which matches its slot along the scroll axis.
+    /// </summary>
+    void BindItem(RectTransform item, int itemNo)
+    {
+        var scrollItem = item.gameObject.GetComponent<IScrollViewItem<T>>();
+        scrollItem.SetData(itemNo, m_dataList[GetDataIndex(itemNo)]);
+        item.gameObject.SetActive(true);
+    }
 
     /// <summary>
     /// True until the first ScrollViewSetup, which is the only call that instantiates the pool.
@@ -130,6 +153,10 @@
         // Only the reference is stored, so Update reads any later changes made to the caller's
         // list.
         this.m_dataList = datas;
+        // Number of pooled items the data fills. An infinite scroll repeats a short list until the
+        // pool is full; otherwise items without an entry stay hidden.
+        bool fillsPool = isInfiniteScroll && datas.Count > 0;
+        int boundCount = fillsPool ? m_instanceItemCount : Mathf.Min(datas.Count, m_instanceItemCount);
         if (isFirstSetup)
         {
             for (int index = 0; index < m_instanceItemCount; index++)
@@ -151,17 +178,10 @@
         else
         {
             // This loop covers the whole pool, so every pooled item gets its active state set
-            // from the new data count.
+            // from the number of items the new data fills.
             for (int index = 0; index < m_instanceItemCount; index++)
             {
-                if (datas.Count > index)
-                {
-                    m_itemList[index].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_itemList[index].gameObject.SetActive(false);
-                }
+                m_itemList[index].gameObject.SetActive(index < boundCount);
             }
         }
         // Lays the pool out again from the origin, which undoes any rotation Update made before.
@@ -182,28 +202,15 @@
         rect.transform.position = vec;
 
         // Only the first m_instanceItemCount entries are bound here; Update binds the rest as the
-        // view scrolls. Example: 25 entries with a pool of 10 leave realIndex, and so
-        // DisplayedItemCount, at 10.
-        int realIndex = 0;
-        foreach (var i in datas)
-        {
-            if (m_instanceItemCount > realIndex)
-            {
-                var item = m_itemList[realIndex].gameObject.GetComponent<IScrollViewItem<T>>();
-                item.SetData(realIndex, i);
-                m_itemList[realIndex].gameObject.SetActive(true);
-                realIndex++;
-            }
-            else
-            {
-                if (realIndex < m_itemList.Count)
-                {
-                    m_itemList[realIndex].gameObject.SetActive(false);
-                }
-            }
-        }
-
-        DisplayedItemCount = realIndex;
+        // view scrolls. An infinite scroll starts over at entry 0 when the list is shorter than
+        // the pool. Example: 3 entries with a pool of 10 show entries 0, 1, 2, 0, 1 and so on.
+        for (int itemNo = 0; itemNo < boundCount; itemNo++)
+        {
+            BindItem(m_itemList[itemNo], itemNo);
+        }
+
+        // Example: 25 entries with a pool of 10 give 10, and 3 entries give 3.
+        DisplayedItemCount = Mathf.Min(datas.Count, m_instanceItemCount);
 
         isFirstSetup = false;
 
@@ -291,6 +298,12 @@
     internal virtual void Update()
     {
 
+        // An empty list has no entry to repeat, so an infinite scroll has nothing to rotate.
+        if (isInfiniteScroll && m_dataList.Count == 0)
+        {
+            return;
+        }
+
         //無限ループスクロールビュー処理
         while (AnchoredPos - m_diffPreFramePosition < -ItemScale * 2f && (isInfiniteScroll || m_dataList.Count - DisplayedItemCount > m_currentItemNo))
         {
@@ -308,22 +321,15 @@
             // The new slot lies just past the last pooled slot. With a pool of 10, ItemScale 100
             // and m_currentItemNo 0 the offset is 1000, which is slot 10. Only the coordinate on
             // the scroll axis changes.
-            var moveValue = ItemScale * m_instanceItemCount + ItemScale * m_currentItemNo;
+            int itemNo = m_currentItemNo + m_instanceItemCount;
+            var moveValue = ItemScale * itemNo;
             //11.縦型、真横型によりスクロールビュー異なる
             item.anchoredPosition = m_direction == EDirection.Vertical ? new Vector2(item.anchoredPosition.x, -moveValue) : new Vector2(moveValue, item.anchoredPosition.y);
 
-			{
-				var scrollItem = item.gameObject.GetComponent<IScrollViewItem<T>>();
-
-				// The modulo keeps the index inside the data list, so an infinite scroll wraps round;
-				// without it an empty list is never reached because the loop then needs a negative
-				// item count.
-				scrollItem.SetData(m_currentItemNo + DisplayedItemCount, m_dataList[Mathf.Abs((m_currentItemNo + m_instanceItemCount) % m_dataList.Count)]);
-				item.gameObject.SetActive(true);
-				// The index is incremented after binding, so the SetData call above uses the value
-				// from before the step.
-				m_currentItemNo++;
-			}
+			// The same number gives the slot, the entry and the number reported to the item, even
+			// when the list is shorter than the pool.
+			BindItem(item, itemNo);
+			m_currentItemNo++;
         }
 
 
@@ -339,11 +345,10 @@
             m_itemList.RemoveAt(index);
             m_itemList.Insert(0, item); 
             m_currentItemNo -= 1;
-			IScrollViewItem<T> scrollItem = item.GetComponent<IScrollViewItem<T>>();
 			// m_currentItemNo was decremented first, so the item shows the entry just before the
-			// old leading one. With infinite scroll a negative index is folded by Mathf.Abs: with
-			// 25 entries, -3 % 25 is -3 and gives entry 3.
-			scrollItem.SetData(m_currentItemNo, m_dataList[Mathf.Abs(m_currentItemNo % m_dataList.Count)]);
+			// old leading one. With infinite scroll a number below 0 continues from the end of the
+			// list: with 25 entries, -3 gives entry 22.
+			BindItem(item, m_currentItemNo);
             //11.縦型、真横型によりアンカーの設定異なる
             var moveValue = ItemScale * m_currentItemNo;
             // Places the item at slot m_currentItemNo, directly before the old leading item.
